When one CompressedStream reads and writes over a two-way inner stream, reading to the end of the incoming data makes every later write finish the compressed output early. Outgoing data should be finished only when the stream is disposed, so that it stays one continuous compressed stream.

Write passes m_endOfData to Compress as the signal to emit the final block, and the comment above that call says the flag is true only while Dispose flushes. That holds for a stream that only writes. But m_endOfData is a single field, and the read side probably raises it too when the incoming data runs out, since that is what its name describes. From then on the comment is false, and each write tells the compressor that nothing more will follow.

Take a duplex inner stream that is read to its end, followed by two writes of 5 bytes each and a Dispose. Under the present lines Compress gets true for the first 5 bytes, true again for the next 5, and true once more for the flush in Dispose. The output is closed after the first write, and what follows is probably lost to a reader that stops at the first final block. With a separate flag the three calls get false, false and true. If nothing is read first, the sequence is already false, false, true, and it stays that way.

I give the write side its own field, m_endOfWrites, which Dispose sets just before its last Flush. Clearing m_endOfData at the start of Write would be shorter, but it would make a finished read side look unfinished, so a later Read could try to go past the end. Two directions need two states. Dispose no longer has to touch m_endOfData, because the flush only needs to inform the compressor.

A caller who reads to the end and then writes will notice that the output is now completed by Dispose and no longer by the first write, which matches the write-only case. A test should use an inner stream with independent input and output, read until zero is returned, write twice, dispose, and check that the output decompresses to both pieces. A recording compressor could also pin the flag values directly.

@@ -531,9 +531,10 @@
           }
 
           byte[] output = null;
-          // m_endOfData is true only while Dispose flushes, which tells the compressor to write
-          // out its final block.
-          int count_out = this.m_compressor.Compress( buffer, offset, count, m_endOfData, out output );
+          // m_endOfWrites is true only while Dispose flushes, which tells the compressor to write
+          // out its final block. m_endOfData must not be used here, because more writes can follow
+          // after the incoming data has been read to its end.
+          int count_out = this.m_compressor.Compress( buffer, offset, count, m_endOfWrites, out output );
 
           if( count_out > 0 )
             this.m_stream.Write( output, 0, count_out );
@@ -576,11 +577,11 @@
         {
           if( disposing )
           {
-            // The final flush only runs when data was written; m_endOfData set first makes that
+            // The final flush only runs when data was written; m_endOfWrites set first makes that
             // flush the last block.
             if( m_dataWritten )
             {
-              this.m_endOfData = true;
+              this.m_endOfWrites = true;
               this.Flush();
             }
           }
@@ -906,7 +907,14 @@
     private int m_decompressedOffset;
     private int m_compressedCount;
     private int m_compressedOffset;
+    /// <summary>
+    /// Concerns reading only: true once the end of the incoming compressed data is reached.
+    /// </summary>
     private bool m_endOfData;
+    /// <summary>
+    /// Concerns writing only: true once Dispose starts the final flush.
+    /// </summary>
+    private bool m_endOfWrites;
     /// <summary>
     /// Size of the input buffer; each inner-stream read asks for up to this many bytes.
     /// </summary>
